Tapping the character on a seven-day login tile that cannot be claimed yet always opens the preview as a second-day one, even on day seven. Yet a seven-day preview type exists, and the tile's other click handler already picks it for that day. The day seven character tap should open the seven-day preview, so players see the right presentation. All other days keep their current behaviour.

On_ClickBtn_jiaose ignores received tiles, claims when CheckCanReward says so, and otherwise broadcasts GeneralPreviewPanelShow with the first reward's nActiveBuddy and a fixed GENERAL_PREVIEW_TYPE.SECOND_DAY. The day of the tile plays no part in that type. OnClickGetAward does look at the day: it picks SECOND_DAY for day 2 and SEVEN_DAY for day 7, and returns for anything else. So the two handlers of one tile disagree on day 7, and the cause is that the choice of type lives inline in only one of them.

I could put a day 7 check straight into the character handler, but then the rule would sit in two places and could drift apart again. I prefer to move it into a small private helper, TryGetPreviewType, which both handlers ask. It hands back the type and also says whether the day has a preview of its own. That second answer matters because the handlers treat the remaining days differently: the character tap still opens a SECOND_DAY preview there, while OnClickGetAward does nothing. A helper that returned only a type would lose that distinction.

Take a day 7 tile that is neither received nor claimable. Today the character tap sends SECOND_DAY; with the helper it sends SEVEN_DAY, with the same nActiveBuddy from the tile's own first reward. A day 4 tile in the same state sends SECOND_DAY before and after, because the helper falls back to that value and the character handler deliberately ignores the false result. For OnClickGetAward, day 2 still yields SECOND_DAY, day 7 still yields SEVEN_DAY, and day 4 still returns early, now because the helper answers false. The MAIN_LINE_COPY starting value there can go, since every path either overwrites it or returns.

The claim path and the check for received tiles stay in front of the preview, so a claimable day 7 still claims and a received one still does nothing. I leave the source of the nActiveBuddy value alone: the character tap keeps using curRewardData. The helper reads curRewardData.dayId without a null check, which adds no new demand, because both handlers already dereference curRewardData on the way to a preview. The comment in the character handler names SECOND_DAY as the only outcome, so it has to be reworded. The helper is private and no public signature moves, so the panel that builds these tiles is unaffected.

A test should capture the broadcast and pin the type for character taps on unclaimed days 2, 4 and 7: SECOND_DAY, SECOND_DAY and SEVEN_DAY. It should also confirm that OnClickGetAward stays silent on day 4. One thing still has to be checked in the running game: the preview panel probably handles SEVEN_DAY for whatever nActiveBuddy the day 7 tile carries, but the presentation itself belongs to that panel and deserves a look.

@@ -255,7 +255,8 @@
         {
             base.On_ClickBtn_jiaose(btnGo);
             // Received tiles do nothing beyond the base handler. Other tiles claim, or broadcast a
-            // SECOND_DAY preview for the first reward's nActiveBuddy.
+            // preview for the first reward's nActiveBuddy: SEVEN_DAY on day 7, SECOND_DAY on every
+            // other day.
             if (curState != SevenDaysLoginState.Received)
             {
                 if (CheckCanReward())
@@ -264,13 +265,25 @@
                 }
                 else
                 {
+                    GENERAL_PREVIEW_TYPE previewType;
+                    TryGetPreviewType(out previewType);
                     //显示道具
                     Global.Messenger.Broadcast<string, object>(DgMsgID.GeneralPreviewPanelShow, "UGUI_GeneralPreviewPanelCtrl"
                         , new object[] { curRewardData.rewardLst[0].nActiveBuddy
-                        , GENERAL_PREVIEW_TYPE.SECOND_DAY });
-
-                }
-            }
+                        , previewType });
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the preview type of this tile's day. Only days 2 and 7 have one of their own; any
+        /// other day returns false and leaves SECOND_DAY as the fallback.
+        /// </summary>
+        private bool TryGetPreviewType(out GENERAL_PREVIEW_TYPE previewType)
+        {
+            previewType = curRewardData.dayId == 7 ? GENERAL_PREVIEW_TYPE.SEVEN_DAY : GENERAL_PREVIEW_TYPE.SECOND_DAY;
+            return curRewardData.dayId == 2 || curRewardData.dayId == 7;
         }
 
         public void OnClickGetAward(GameObject btn)
@@ -286,16 +299,8 @@
                 // returns without action.
                 if (curRewardData.bIsUseSprite && curRewardData != null && curRewardData.rewardLst != null && curRewardData.rewardLst.Count > 0)
                 {
-                    GENERAL_PREVIEW_TYPE previewType = GENERAL_PREVIEW_TYPE.MAIN_LINE_COPY;
-                    if (curRewardData.dayId == 2)
-                    {
-                        previewType = GENERAL_PREVIEW_TYPE.SECOND_DAY;
-                    }
-                    else if (curRewardData.dayId == 7)
-                    {
-                        previewType = GENERAL_PREVIEW_TYPE.SEVEN_DAY;
-                    }
-                    else
+                    GENERAL_PREVIEW_TYPE previewType;
+                    if (!TryGetPreviewType(out previewType))
                     {
                         return;
                     }
